Every assignment to the battery's ResourcesCount refreshes the bar and the resources UI, even when nothing changed. This happens each game minute while an empty battery keeps draining, and whenever a full one is topped up. Skip that work when neither the stored count nor the bar target moves.

The ResourcesCount setter clamps the value and recomputes resourcesLevelTargetY with a Lerp. If the bar routine is idle, it starts it by name through StartCoroutine. It then raises ApplicationEvents.OnResourcesUIupdate unconditionally. The drain routine assigns ResourcesCount -= 1 once per game minute for as long as useBattery holds, and it keeps doing so after the store is empty. For an empty battery with capacity 300, each tick sets -1, which clamps back to 0 and gives the same target of -183. Each such tick still spins up a string-started coroutine that exits on its first check, and it still fires a UI refresh event. The world-space canvas recomputes texts and fill amounts in response, probably for nothing. The same waste happens when something adds to a full store and the clamp leaves the count unchanged.

I record the count before clamping and compute the new target into a local. Only when the count or the target differs do I store the target, start the bar routine if needed and raise the UI event. I move those three steps into a small private helper beside SetBaseResourcesLevel. I do not return early from the whole setter. The OnNoPower checks must keep running on every assignment. A store that reaches 0 while the powerplant is not yet IsBroken still has to report no power on a later tick, once it is broken. So that block stays outside the new condition.

Comparing the target as well as the count matters. UpgradeRoutine does ResourcesCount = ResourcesCount after raising CurrentLevel. There the count is unchanged but the capacity grew, so the target moves and the bar and UI still update. In Start, a saved count of 0 matches the initial 0, but the target goes from 0 to -183, so the refresh still happens and SetBaseResourcesLevel gets the right target. Exact float comparison is safe because the same inputs always give the same Lerp result.

With capacity 300, going from 150 to 149 moves the target from -69 to about -69.76, so the bar and UI update as before. Going from 0 to 0 now does nothing beyond the no-power checks. A test should cover three cases: repeated drain ticks on an empty battery raise no UI events, an upgrade still retargets the bar, and OnNoPower still fires once at empty.

@@ -78,6 +78,7 @@
 		// and setting -5 stores 0. The bar target is then a lerp by fill, so 150 of 300 gives -183
 		// + 0.5 × 228 = -69.
 		set {
+			float previousCount = m_resourcesCount;
 			m_resourcesCount = value;
 			if (m_resourcesCount < 0)
 			{
@@ -87,12 +88,13 @@
 			{
 				m_resourcesCount = MaxCapacityOnCurrentLevel;
 			}
-			resourcesLevelTargetY = Mathf.Lerp (minPowerLevelY, maxPowerLevelY, GetTimeLeftProgress());
-			if (!resourcesLevelRoutineStarted)
-			{
-				StartCoroutine ("ResourcesLevelRoutine");
-			}
-			ApplicationEvents.OnResourcesUIupdate ();
+			// The bar and UI are refreshed only when the count or the target moved, so an empty store
+			// drained every game minute, or a full one topped up, does no extra work.
+			float targetY = Mathf.Lerp (minPowerLevelY, maxPowerLevelY, GetTimeLeftProgress());
+			if (m_resourcesCount != previousCount || targetY != resourcesLevelTargetY)
+			{
+				UpdateResourcesLevel (targetY);
+			}
 			// No power is reported only when the store is empty, unlocked and the powerplant is
 			// broken, and not again until units return.
 			if (m_resourcesCount <= 0 && IsUnlocked && !noPowerInvoked && GameManager.Powerplant.IsBroken)
@@ -363,6 +365,18 @@
 	}
 
 	/// <summary>
+	/// Sets the bar target, starts the bar animation if it is not running and refreshes the UI.
+	/// </summary>
+	private void UpdateResourcesLevel(float targetY) {
+		resourcesLevelTargetY = targetY;
+		if (!resourcesLevelRoutineStarted)
+		{
+			StartCoroutine ("ResourcesLevelRoutine");
+		}
+		ApplicationEvents.OnResourcesUIupdate ();
+	}
+
+	/// <summary>
 	/// Sets power charge bar level according to current resources level
 	/// </summary>
 	private void SetBaseResourcesLevel() {
